DigitalInputAssignmentControl keeps its result in its own child controls: the LED colour serves as the match counter and the text box text as the list of names. A translated function name that contains a semicolon is therefore broken into several drop-down entries, even when only one function is mapped. The visible controls are also switched again after every single mapping check. We want each mapped function to appear as exactly one entry, and the display to be filled once per refresh. Names, their order, the LED colours and the public properties must stay as they are.

The control answers one question: which functions are mapped to the selected digital input. Today UpdateStatus clears the display and then calls CheckMapping once per known function. Each call that matches moves the LED one colour further and appends a translated name to textBoxDigitalInput.Text. Every call, matching or not, then splits that text at ';' and decides whether the text box or the combo box is visible.

The root of the trouble is that the result has no home of its own. The number of matches exists only as the current LEDColor, and the list of names exists only as a joined string in a text box. CheckMapping even has to read the colour back, because yellow or red is its only sign that an earlier name is already there and a ';' is needed. Display properties are doing the work of an int and a list.

The joined string loses information. A ';' that separates two names looks the same as a ';' inside one name, and the names come from the translation table, so this control does not determine what they contain. Whether any current translation has a semicolon still has to be checked, but the control should not depend on the answer.

Take a single match whose translated text is "Stop; path". Under the present code, UpdateLED turns the LED from gray to green, and the text becomes "Stop; path". The split returns two parts, so the default branch fills the combo box with "Stop" and " path" and hides the text box. The LED then says one function while the drop-down offers two. With a real list, the count is 1, the LED is green and the text box shows "Stop; path".

The second cost is repeated work on the controls. There are 46 checks in a refresh: 8 position selector bits, 2 jog inputs, 16 cam selectors, 16 single functions and 4 fixed inputs. If the first two position selector bits are mapped to the same input, the combo box is cleared, filled and reselected on the second check and on each of the 44 that follow. That makes 45 fills for a result that is final long before the last one, and one fill is enough.

So I separate collecting from showing. GetAssignedFunctions runs all the checks and returns a List<string> of translated names, AddIfMapped adds a name when the mapping equals DigitalInput, and ShowAssignedFunctions puts the finished list on the controls. The using directive for System.Collections.Generic is already in the file, so the list needs no new import.

A smaller fix would be to pick a rarer separator or to escape the semicolon. That would repair the example above, but it would keep the text box as storage and the LED as a counter, and it would still refill the combo box after each check. I also considered a list held in a field, which would leave the single-function calls untouched. A field has to be reset at the right moment, whereas a local list passed along starts empty on every refresh and cannot go stale.

UpdateLED changes from a step function into a mapping from a count to a colour. Now it goes gray, green, yellow, red, and stays red once it is there. With the count as an argument, 0 gives gray, 1 gives green, 2 gives yellow and everything above gives red, so three matches and five matches both still end in red. I keep it assigning LEDColor directly, because that is how the property is already used.

The text of each name must not change. Today a number of -1 appends nothing, any other number is appended after a space, and every ':' is removed afterwards. If the cam text is "Cam:" and CamSelector[0] is mapped to the input, the result is "Cam 1", and AddIfMapped builds the same string. I concatenate the translation and the suffix before calling Replace, because a missing translation then becomes an empty string, as it does today, instead of causing a null reference.

The position selector and cam selector checks are 24 nearly identical lines that differ only in the index and the number. Since each of them has to pass the list anyway, I turn them into two loops with named bounds of 8 and 16. The position selector keeps its zero-based number, 0 to 7, and the cam selector passes its index plus one, 1 to 16. The indexers take integer literals today, so an int loop variable should probably fit them just as well.

The order of the names matters, because the first one is what the closed drop-down shows. The loops run upwards and the groups keep their sequence, so the list has the same order as the joined text. For example, if Brake is mapped to DigitalInput6, that input matches both Brake and the fixed LimitSwitchLeft check. Before and after, the LED is yellow and the combo box lists the brake name first and the limit switch name second, with index 0 selected.

With two or more matches, the text box no longer holds the joined names behind the combo box. It is a private control and hidden in that case, so nothing on screen differs. With no match, ShowAssignedFunctions only sets the LED to gray and relies on the state that Clear leaves, which is empty text, a visible text box and an empty hidden combo box. If a variable lookup throws halfway through, the display now stays cleared instead of showing part of the names.

For callers nothing changes in how the control is used. The assignments panel sets DigitalInput, LabelTranslationKey and Bookmark on many instances of it, and I leave those properties alone. All methods that get a new name or signature are private. The comments that describe the accumulated text or mention CheckMapping become false with this change, so the header, the text box summary, the constructor comment and the summaries of Clear and UpdateStatus have to follow.

A test should pin the display for zero, one, two, three and four matches: the LED colour, which of the two controls is visible, and the entries with their order. It should include a single name with a semicolon, which must stay whole in the text box, and two matches of which one has a semicolon, which must give exactly two entries. The loop ends deserve a check as well, with PositionSelector[7] giving the number 7 and CamSelector[15] giving 16.

@@ -1,9 +1,9 @@
 /*
  * Shows which functions are mapped to one selected digital input. Whenever the selected input, the
- * digital-input configuration or the language changes, UpdateStatus clears the display and runs
- * CheckMapping for every function mapping. Each match appends a translated function name to a
- * read-only text box and moves the LED one colour further. When two or more functions match, the
- * ';'-separated text is split into a drop-down list that replaces the text box. InitSP subscribes
+ * digital-input configuration or the language changes, UpdateStatus clears the display, collects
+ * the translated names of all functions mapped to the input and shows the result once. The LED
+ * colour tells how many functions match. A single name goes to a read-only text box. Two or more
+ * names go to a drop-down list that replaces the text box. InitSP subscribes
  * to the change events and CleanupSP removes those subscriptions.
  */
 using System;
@@ -29,7 +29,7 @@
         #region -- Control declarations ---------------------------------------
 
         /// <summary>
-        /// Holds the accumulated, ';'-separated list of matching function names. It is visible when
+        /// Shows the name of the matching function, or nothing if there is none. It is visible when
         /// there is at most one match.
         /// </summary>
         private Zallevia.EditorSDK.Forms.TextBox textBoxDigitalInput;
@@ -50,10 +50,20 @@
         /// </summary>
         private CMMPASVarsT.DigitalInputsEnum m_digitalInput = CMMPASVarsT.DigitalInputsEnum.NotAssigned;
 
+        /// <summary>
+        /// Number of position selector bits that can be mapped to a digital input.
+        /// </summary>
+        private const int PositionSelectorBitCount = 8;
+
+        /// <summary>
+        /// Number of cam selectors that can be mapped to a digital input.
+        /// </summary>
+        private const int CamSelectorCount = 16;
+
         public DigitalInputAssignmentControl() : base()
         {
-            // Builds the child controls. The combo box is added first, but Clear and CheckMapping
-            // control which of the two overlapping controls is visible.
+            // Builds the child controls. The combo box is added first, but Clear and
+            // ShowAssignedFunctions control which of the two overlapping controls is visible.
             InitializeComponent();
         }
 
@@ -197,8 +207,8 @@
         }
 
         /// <summary>
-        /// Sets the baseline state that CheckMapping builds on: empty text, gray LED, an empty
-        /// hidden combo box and a visible text box.
+        /// Sets the baseline state that ShowAssignedFunctions builds on: empty text, gray LED, an
+        /// empty hidden combo box and a visible text box.
         /// </summary>
         private void Clear()
         {
@@ -213,9 +223,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the display from scratch by resetting it and then checking every known function
-        /// mapping against DigitalInput. The order of the calls sets the order of the names in the
-        /// text and the combo list.
+        /// Rebuilds the display from scratch by resetting it, collecting the functions mapped to
+        /// DigitalInput and then showing them in one step.
         /// </summary>
         private void UpdateStatus()
         {
@@ -229,164 +238,135 @@
             // If nothing assigned, exit
             if (this.m_digitalInput == CMMPASVarsT.DigitalInputsEnum.NotAssigned) return;
 
+            ShowAssignedFunctions(GetAssignedFunctions());
+        }
+
+        /// <summary>
+        /// Checks every known function mapping against DigitalInput and returns the translated
+        /// names of those that match. The order of the checks sets the order of the names in the
+        /// combo list.
+        /// </summary>
+        private List<string> GetAssignedFunctions()
+        {
+            List<string> functions = new List<string>();
+
             // The number argument is appended to the name. Position-selector bits pass 0 to 7,
             // matching their index. Cam selectors pass their index plus one, 1 to 16. A value of
             // -1 appends nothing.
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[0].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 0);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[1].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[2].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 2);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[3].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 3);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[4].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 4);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[5].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 5);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[6].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 6);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[7].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, 7);
+            for (int bit = 0; bit < PositionSelectorBitCount; bit++)
+            {
+                AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector[bit].Mapping.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorBit.ID, bit);
+            }
 
             // Jog inputs have no index, so -1 keeps the name bare.
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.JogNegative.FullName, Translations.IOConfigurationDigitalInputsJogNegative.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.JogPositive.FullName, Translations.IOConfigurationDigitalInputsJogPositive.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.JogNegative.FullName, Translations.IOConfigurationDigitalInputsJogNegative.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.JogPositive.FullName, Translations.IOConfigurationDigitalInputsJogPositive.ID, -1);
 
             // Cam selector numbering is one-based. For example, CamSelector[0] mapped to this
-            // input appends the cam curve text followed by " 1".
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[0].Mapping.FullName, Translations.CamCourveNumber.ID, 1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[1].Mapping.FullName, Translations.CamCourveNumber.ID, 2);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[2].Mapping.FullName, Translations.CamCourveNumber.ID, 3);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[3].Mapping.FullName, Translations.CamCourveNumber.ID, 4);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[4].Mapping.FullName, Translations.CamCourveNumber.ID, 5);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[5].Mapping.FullName, Translations.CamCourveNumber.ID, 6);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[6].Mapping.FullName, Translations.CamCourveNumber.ID, 7);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[7].Mapping.FullName, Translations.CamCourveNumber.ID, 8);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[8].Mapping.FullName, Translations.CamCourveNumber.ID, 9);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[9].Mapping.FullName, Translations.CamCourveNumber.ID, 10);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[10].Mapping.FullName, Translations.CamCourveNumber.ID, 11);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[11].Mapping.FullName, Translations.CamCourveNumber.ID, 12);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[12].Mapping.FullName, Translations.CamCourveNumber.ID, 13);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[13].Mapping.FullName, Translations.CamCourveNumber.ID, 14);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[14].Mapping.FullName, Translations.CamCourveNumber.ID, 15);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[15].Mapping.FullName, Translations.CamCourveNumber.ID, 16);
+            // input adds the cam curve text followed by " 1".
+            for (int cam = 0; cam < CamSelectorCount; cam++)
+            {
+                AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[cam].Mapping.FullName, Translations.CamCourveNumber.ID, cam + 1);
+            }
 
             // These functions each use a single mapping variable read by name, so no number is
             // appended.
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Start.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorStart.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.TeachPosition.FullName, Translations.IOConfigurationDigitalInputsAssignmentTeachPosition.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.SavePosition.FullName, Translations.IOConfigurationDigitalInputsAssignmentSavePosition.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.SampleInput.FullName, Translations.IOConfigurationDigitalInputsSampleInput.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.DigitalHalt.FullName, Translations.IOConfigurationDigitalInputsDigitalHalt.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.InitialMode.FullName, Translations.IOConfigurationDigitalInputsInitialMode.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Brake.FullName, Translations.IOConfigurationDigitalInputsBrake.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Sync.FullName, Translations.IOConfigurationDigitalInputsSync.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.HomingSwitch.FullName, Translations.IOConfigurationDigitalInputsHomingSwitch.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.HomingStart.FullName, Translations.IOConfigurationDigitalInputsHomingStart.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.Stop.FullName, Translations.IOConfigurationDigitalInputsStop.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.CombinedStartStop.FullName, Translations.IOConfigurationDigitalInputsCombinedStartStop.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToSTARTPosition.FullName, Translations.IOConfigurationDigitalInputsGoToSTARTPosition.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToHOMEPosition.FullName, Translations.IOConfigurationDigitalInputsGoToHOMEPosition.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition1.FullName, Translations.IOConfigurationDigitalInputsGoToFollowingPosition1.ID, -1);
-            CheckMapping(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition2.FullName, Translations.IOConfigurationDigitalInputsGoToFollowingPosition2.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Start.FullName, Translations.IOConfigurationDigitalInputsPositionSelectorStart.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.TeachPosition.FullName, Translations.IOConfigurationDigitalInputsAssignmentTeachPosition.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.SavePosition.FullName, Translations.IOConfigurationDigitalInputsAssignmentSavePosition.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.SampleInput.FullName, Translations.IOConfigurationDigitalInputsSampleInput.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.DigitalHalt.FullName, Translations.IOConfigurationDigitalInputsDigitalHalt.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.InitialMode.FullName, Translations.IOConfigurationDigitalInputsInitialMode.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Brake.FullName, Translations.IOConfigurationDigitalInputsBrake.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Sync.FullName, Translations.IOConfigurationDigitalInputsSync.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.HomingSwitch.FullName, Translations.IOConfigurationDigitalInputsHomingSwitch.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.HomingStart.FullName, Translations.IOConfigurationDigitalInputsHomingStart.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.Stop.FullName, Translations.IOConfigurationDigitalInputsStop.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.CombinedStartStop.FullName, Translations.IOConfigurationDigitalInputsCombinedStartStop.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToSTARTPosition.FullName, Translations.IOConfigurationDigitalInputsGoToSTARTPosition.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToHOMEPosition.FullName, Translations.IOConfigurationDigitalInputsGoToHOMEPosition.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition1.FullName, Translations.IOConfigurationDigitalInputsGoToFollowingPosition1.ID, -1);
+            AddIfMapped(functions, Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition2.FullName, Translations.IOConfigurationDigitalInputsGoToFollowingPosition2.ID, -1);
             // These four calls pass fixed enum values instead of reading a configured mapping.
             // DigitalInput4 to DigitalInput7 therefore always list these functions, in addition to
             // any configured ones.
-            CheckMapping(CMMPASVarsT.DigitalInputsEnum.DigitalInput4, Translations.IOConfigurationDigitalInputsPowerStageEnable.ID, -1);
-            CheckMapping(CMMPASVarsT.DigitalInputsEnum.DigitalInput5, Translations.IOConfigurationDigitalInputsControllerEnable.ID, -1);
-            CheckMapping(CMMPASVarsT.DigitalInputsEnum.DigitalInput6, Translations.IOConfigurationDigitalInputsLimitSwitchLeft.ID, -1);
-            CheckMapping(CMMPASVarsT.DigitalInputsEnum.DigitalInput7, Translations.IOConfigurationDigitalInputsLimitSwitchRight.ID, -1);
+            AddIfMapped(functions, CMMPASVarsT.DigitalInputsEnum.DigitalInput4, Translations.IOConfigurationDigitalInputsPowerStageEnable.ID, -1);
+            AddIfMapped(functions, CMMPASVarsT.DigitalInputsEnum.DigitalInput5, Translations.IOConfigurationDigitalInputsControllerEnable.ID, -1);
+            AddIfMapped(functions, CMMPASVarsT.DigitalInputsEnum.DigitalInput6, Translations.IOConfigurationDigitalInputsLimitSwitchLeft.ID, -1);
+            AddIfMapped(functions, CMMPASVarsT.DigitalInputsEnum.DigitalInput7, Translations.IOConfigurationDigitalInputsLimitSwitchRight.ID, -1);
+
+            return functions;
         }
 
         /// <summary>
         /// Looks up the named global variable and casts its integer value to the input enum. It
-        /// then uses the enum overload for the comparison and display update.
-        /// </summary>
-        private void CheckMapping(string variableName, string translationKey, int number)
-        {
-            CheckMapping((CMMPASVarsT.DigitalInputsEnum)ServiceProvider.GlobalVariables[variableName].Value.IntValue, translationKey, number);
-        }
-
-        /// <summary>
-        /// Moves the LED one step per match: gray, then green, then yellow, then red. Red is left
-        /// unchanged, so four or more matches still show red.
-        /// </summary>
-        private void UpdateLED()
-        {
-            if (ledDigitalInput.LEDColor == CmmxLedPictureBox.LED_STATI.GRAY)
-            {
-                ledDigitalInput.LEDColor = CmmxLedPictureBox.LED_STATI.GREEN;
-            }
-            else if (ledDigitalInput.LEDColor == CmmxLedPictureBox.LED_STATI.GREEN)
-            {
-                ledDigitalInput.LEDColor = CmmxLedPictureBox.LED_STATI.YELLOW;
-            }
-            else if (ledDigitalInput.LEDColor == CmmxLedPictureBox.LED_STATI.YELLOW)
-            {
-                ledDigitalInput.LEDColor = CmmxLedPictureBox.LED_STATI.RED;
-            }
-        }
-
-        /// <summary>
-        /// If the mapping targets the displayed input, this appends the translated name to the
-        /// text. In every case it then decides between text box and combo box from the current
-        /// text.
-        /// </summary>
-        private void CheckMapping(CMMPASVarsT.DigitalInputsEnum input, string translationKey, int number)
-        {
-            if (input == DigitalInput)
-            {
-                // The LED is advanced before the separator check. After this step, the colour
-                // tells whether this is the first match.
-                UpdateLED();
-
-                // Yellow or red here means an earlier match already wrote text, so a ';' is needed
-                // before the new name. For example, first match "A" turns the LED green with text
-                // "A". A second match "B" turns it yellow, giving "A;B".
-                if (ledDigitalInput.LEDColor == CmmxLedPictureBox.LED_STATI.YELLOW ||
-                    ledDigitalInput.LEDColor == CmmxLedPictureBox.LED_STATI.RED)
-                {
-                    textBoxDigitalInput.Text += ";";
-                }
-
-                // The name is looked up in the active language, which is why a language change
-                // triggers a full rebuild.
-                string translated = ServiceProvider.TransTable[translationKey].TranslatedMsg;
-                if (number == -1)
-                {
-                    textBoxDigitalInput.Text += translated;
-                }
-                else
-                {
-                    textBoxDigitalInput.Text += translated + " " + number;
-                }
-
-                // Filter from all ":"
-                textBoxDigitalInput.Text = textBoxDigitalInput.Text.Replace(":", "");
-            }
-
-            // This runs on every call, including calls that did not match, so the visible control
-            // always matches the text accumulated so far. With n separators there are n+1 entries.
-            string[] splitToCreateComboInput = textBoxDigitalInput.Text.Split(';');
-
-            if (splitToCreateComboInput != null)
-            {
-                switch (splitToCreateComboInput.Length)
-                {
-                    case 0:
-                    // A single entry, such as one name or empty text, stays in the plain text box.
-                    case 1:
-                        {
-                            this.textBoxDigitalInput.Show();
-                            this.cBDigitalInput.Hide();
-                        }
-                        break;
-                    default:
-                        {
-                            // The list is rebuilt from the full text each time, so repeated calls
-                            // do not duplicate items. Selecting index 0 makes the closed drop-down
-                            // show the first matching function.
-                            this.cBDigitalInput.Items.Clear();
-                            this.cBDigitalInput.Items.AddRange(textBoxDigitalInput.Text.Split(';'));
-                            this.cBDigitalInput.SelectedIndex = 0;
-                            this.textBoxDigitalInput.Hide();
-                            this.cBDigitalInput.Show();
-                        }
-                        break;
-                }
+        /// then uses the enum overload to compare it and to add the name.
+        /// </summary>
+        private void AddIfMapped(List<string> functions, string variableName, string translationKey, int number)
+        {
+            AddIfMapped(functions, (CMMPASVarsT.DigitalInputsEnum)ServiceProvider.GlobalVariables[variableName].Value.IntValue, translationKey, number);
+        }
+
+        /// <summary>
+        /// Sets the LED colour for the number of matches: gray for none, green for one, yellow for
+        /// two, red for three or more.
+        /// </summary>
+        private void UpdateLED(int matches)
+        {
+            switch (matches)
+            {
+                case 0:
+                    ledDigitalInput.LEDColor = CmmxLedPictureBox.LED_STATI.GRAY;
+                    break;
+                case 1:
+                    ledDigitalInput.LEDColor = CmmxLedPictureBox.LED_STATI.GREEN;
+                    break;
+                case 2:
+                    ledDigitalInput.LEDColor = CmmxLedPictureBox.LED_STATI.YELLOW;
+                    break;
+                default:
+                    ledDigitalInput.LEDColor = CmmxLedPictureBox.LED_STATI.RED;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// If the mapping targets the displayed input, this adds the translated name to the list.
+        /// It does not touch the child controls.
+        /// </summary>
+        private void AddIfMapped(List<string> functions, CMMPASVarsT.DigitalInputsEnum input, string translationKey, int number)
+        {
+            if (input != DigitalInput) return;
+
+            // The name is looked up in the active language, which is why a language change
+            // triggers a full rebuild.
+            string translated = ServiceProvider.TransTable[translationKey].TranslatedMsg;
+            string suffix = (number == -1) ? string.Empty : " " + number;
+
+            // Filter from all ":"
+            functions.Add((translated + suffix).Replace(":", ""));
+        }
+
+        /// <summary>
+        /// Shows the collected names on the display that Clear has reset. The list decides between
+        /// text box and combo box, so a name is never split, whatever characters it contains.
+        /// </summary>
+        private void ShowAssignedFunctions(List<string> functions)
+        {
+            UpdateLED(functions.Count);
+
+            if (functions.Count == 1)
+            {
+                // Clear left the text box visible and the combo box hidden.
+                this.textBoxDigitalInput.Text = functions[0];
+            }
+            else if (functions.Count > 1)
+            {
+                // Selecting index 0 makes the closed drop-down show the first matching function.
+                this.cBDigitalInput.Items.AddRange(functions.ToArray());
+                this.cBDigitalInput.SelectedIndex = 0;
+                this.textBoxDigitalInput.Hide();
+                this.cBDigitalInput.Show();
             }
         }
 
